The vehicle helper fails badly on two kinds of bad input. If a vehicle prefab lacks one of the components this class drives, nothing says so up front. The first flip, reset or speed query then throws a bare NullReferenceException that names neither the vehicle nor the missing part. Separately, the angle normaliser never returns for an infinite angle, or for one so large that stepping by 360 no longer changes it, and it silently passes NaN through. Missing components should be reported clearly at startup, naming the vehicle. Unusable angles should fail with a clear argument error instead of hanging or returning NaN.

Awake fills five properties with GetComponent and never checks the results. Three of them are used directly by this class. SelfRigidbody backs FlipVehicle, ResetVehicle and the roll and pitch queries. SelfVehicleController backs GetSpeed. SelfVehicleDamage backs RepairVehicle, which ResetVehicle calls and which Start reaches on every spawn. If a prefab lacks any of these, the failure appears later as a NullReferenceException at the first access. Nothing says which GameObject is broken or which component it is missing, and the class summary promises callers that they can rely on these cached references.

I want Awake to check those three references and call Debug.LogError for each one that is null. The message should name the GameObject and the missing component type, and say which operations will fail. Passing `this` as the context object lets a click on the console entry select the offending vehicle. I leave WaterCollisionHandler and VehicleAudio unchecked because nothing in this class touches them, and other vehicles may legitimately run without them. Checking them would produce noise rather than useful errors.

I considered throwing from Awake, or guarding every public method with its own exception, and rejected both. Throwing in Awake would only print the same kind of log entry with less context. Guarding each method would scatter repeated checks across FlipVehicle, ResetVehicle, RepairVehicle, GetSpeed and both angle getters. A single report at startup, naming the object, is where someone fixing the prefab will look. The later NullReferenceException still happens, but by then the console has already explained it. I also extend the class summary so its promise matches what Awake now does.

The second weakness is in GetFixedDegrees. It normalises by looping, adding 360 while the angle is below zero and subtracting 360 while it is above 360. For positive infinity the second loop never ends, because infinity minus 360 is still infinity, so the game freezes. The same happens for any finite float large enough that subtracting 360 rounds back to the same value. At 1e20 the spacing between adjacent floats is far larger than 360, so that loop also runs forever. For NaN every comparison is false, so NaN comes straight back out and spreads into whatever uses the result.

I replace both loops with a single Mathf.Repeat(Angle, 360.0f), which wraps into [0, 360] in one step for any finite input. In front of it I reject non-finite values with a System.ArgumentOutOfRangeException that carries the parameter name, the offending value and a message saying a finite angle in degrees is required. I fully qualify the exception type rather than adding `using System`. The file only imports UnityEngine and BRIDAVEX, and an extra import would make `Object` ambiguous for anyone writing UnityEngine code here later.

The existing fold stays the same, so the wrapped result still maps into the same range. Angles above 180 lose 360, so the output lies in (-180, 180]. I state that range in the comment. Take 330. It passes through both loops unchanged and becomes -30 today, and Mathf.Repeat leaves it at 330 so it also becomes -30. Take -725. Today it climbs through -365 and -5 to 355 and then folds to -5. Mathf.Repeat gives -725 plus 1080, which is 355, and then also -5. At the boundaries, 360 still ends at 0, 180 stays 180, and -360 still ends at 0. An infinite input, which hangs today, now raises the argument error.

The visible behavioural change for callers is limited to inputs that were already broken. A NaN argument now throws where it used to return NaN. Infinity and huge finite values now either throw or return promptly instead of hanging. The roll, pitch and yaw callers pass Unity Euler angles, which are always finite and already within [0, 360), so FlipVehicle, GetRollDegrees and GetPitchDegrees return exactly what they return today. The existing expectations of 170, 10, -20, -30 and 0 degrees keep holding.

A test should pin the new failure modes down. GetFixedDegrees should throw ArgumentOutOfRangeException for float.NaN, float.PositiveInfinity and float.NegativeInfinity. It should return a value within (-180, 180] for a large finite input such as 1e20 instead of never returning. It should still map -725 to -5, 540 to 180 and 360 to 0. For the component checks, a test could add a VehicleHandler to a bare GameObject and expect three logged errors naming Rigidbody, VehicleController and VehicleDamage.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The BRIDAVEX components are cached in Awake, so Start and outside callers can rely on them.
+/// A missing Rigidbody, VehicleController or VehicleDamage is reported there as an error that
+/// names the vehicle, before any call can fail on it.
 /// </summary>
 public class VehicleHandler : MonoBehaviour
 {
@@ -22,6 +24,23 @@
 		SelfVehicleDamage = GetComponent<VehicleDamage>();
 		SelfWaterCollisionHandler = GetComponent<WaterCollisionHandler>();
 		SelfVehicleAudio = GetComponent<VehicleAudio>();
+
+		// These components are used directly by this class; name the missing one now instead of
+		// failing later with a bare NullReferenceException.
+		if (SelfRigidbody == null)
+		{
+			Debug.LogError("VehicleHandler on '" + name + "' has no Rigidbody; flipping, resetting and angle queries will fail", this);
+		}
+
+		if (SelfVehicleController == null)
+		{
+			Debug.LogError("VehicleHandler on '" + name + "' has no VehicleController; GetSpeed will fail", this);
+		}
+
+		if (SelfVehicleDamage == null)
+		{
+			Debug.LogError("VehicleHandler on '" + name + "' has no VehicleDamage; resetting and repairing will fail", this);
+		}
 	}
 
 	private void Start()
@@ -81,18 +100,18 @@
 
 	// This gets the equalivant angle that centers around Y.
 	// Normally 359 would be on the opposite direction to 1, this
-	// fixes that
+	// fixes that. The result lies in (-180, 180].
 	public float GetFixedDegrees(float Angle)
 	{
-		while (Angle < 0.0f)
+		// NaN and infinity have no equivalent angle, and infinity would never finish wrapping.
+		if (float.IsNaN(Angle) || float.IsInfinity(Angle))
 		{
-			Angle += 360.0f;
+			throw new System.ArgumentOutOfRangeException("Angle", Angle, "GetFixedDegrees needs a finite angle in degrees");
 		}
 
-		while (Angle > 360.0f)
-		{
-			Angle -= 360.0f;
-		}	
+		// Wrap into [0, 360] in one step. Repeatedly adding or subtracting 360 never ends for
+		// values so large that a step of 360 does not change them.
+		Angle = Mathf.Repeat(Angle, 360.0f);
 		
 		if (Angle > 180.0f)
 		{
